The model viewer camera always orbits at a fixed distance of 5 units, and the mouse wheel can only stop the eye at 1 unit. There is no upper limit at all. For a model much larger or smaller than that, the eye starts inside the model or far away from it. Zooming out can also carry the eye past the far clipping plane. Callers need a way to set the orbit distance and the zoom range to suit the model, and to return to that distance later. Code that never sets them must keep today's behaviour exactly.

Today the camera keeps its orbit distance in `radius`, which starts at the constant `DefaultRadius` of 5. The eye sits at `lookAt - ahead * radius`. The comment above the constants says why the distance cannot follow the scene: `SetViewParameters` only takes the direction from eye to look-at point, not their distance. The only thing that changes `radius` afterwards is the wheel branch in `FrameMove`. It computes `radius - wheelDelta * WheelStep * radius` and floors it with `Math.Max(MinRadius, …)`, where `MinRadius` is 1. Nothing caps it from above.

That fixed scale does not suit the program that uses the camera. The main window builds its projection from the model's own radius, with the near plane at `radius / 64` and the far plane at `radius * 200`. It places the eye at half the model radius in front of the look-at point. The camera throws that distance away, so the actual orbit is 5 units whatever the model's size. For a model of radius 100 the eye starts well inside it. For a model of radius 0.1 the model is a speck, and the wheel cannot bring the eye closer than 1 unit. In the other direction, a user can scroll out without bound and pass the far plane, and the model is then clipped away. The camera needs a caller-supplied orbit radius and zoom range.

One option the comment itself suggests is to make `SetViewParameters` use the eye distance it is given. I am not doing that, because every existing call would then behave differently at once. Tests also read the private `radius` field by reflection and presumably expect the current 5. A separate, explicit call is safer. It leaves `SetViewParameters` as it is, and a caller chooses to opt in. The caller can then pick the distance and limits together, for example half the model radius with bounds at some fraction and multiple of it. That wiring probably belongs in the main window afterwards and is not part of this class.

So I add a `SetRadius(defaultRadius, minRadius, maxRadius)` method. It stores the range in two new instance fields, `minRadius` and `maxRadius`, and applies the radius immediately through `UpdateView()`, so `ViewMatrix` is right before the next `FrameMove`. It leaves `world` alone: changing the zoom range is no reason to undo the user's rotation. The constants stay as the initial values of the fields, and `maxRadius` starts at `float.PositiveInfinity`. Before any `SetRadius` call, `Math.Min(maxRadius, Math.Max(minRadius, x))` is then exactly `Math.Max(1, x)`, as today. That holds even in the extreme case where repeated zooming out would overflow `radius` to infinity, because `Math.Min(∞, ∞)` is still infinity. I rewrite the constants' comment so it says they are the values used until `SetRadius` gives others. I also extend the class summary to say the wheel zooms within that range.

The validation matters because of what a bad radius does downstream. If `minRadius` were zero, the eye could land on the look-at point and `Matrix.LookAtLH` would get a zero direction. The wheel step is also a share of the radius, so a radius of zero could never grow again. I therefore require `minRadius > 0`, `maxRadius >= minRadius`, and `defaultRadius` within `[minRadius, maxRadius]`. Each check is written in negated form, like `!(minRadius > 0)`, so NaN fails it too rather than slipping through. A failure throws `ArgumentOutOfRangeException` with the parameter name and the offending value. A radius outside the range is an error in the caller's arithmetic, so I throw instead of silently clamping it. Passing `float.PositiveInfinity` as the maximum is allowed and documented as "no limit". Equal minimum and maximum are also allowed and simply pin the zoom.

The first parameter keeps its meaning after the call. I keep it in a `defaultRadius` field, which starts at `DefaultRadius`. A new `ResetZoom()` sets `radius` back to it. Without this, a viewer that lets the user zoom about has no way to return to the fitted distance short of calling `SetRadius` with the same three numbers again. `ResetZoom` also clears `wheelDelta`. Otherwise a notch that arrived before the reset would be applied by the next `FrameMove` and undo part of it. It calls `UpdateView()` for the same reason as `SetRadius`.

I also expose the current distance through a read-only `Radius` property. The class summary already speaks of "Radius", but until now nothing outside could read it without reflection. A caller fitting clip planes to the zoom, or a test, can now ask directly. It is a getter only, so the single way to change the distance stays the wheel, `SetRadius` or `ResetZoom`. That keeps the range as the one rule governing it.

In `FrameMove` the only change is the clamp. The radius is computed as before and then bounded on both sides by the instance fields. The step itself stays proportional to the current radius, so a notch still moves the eye by a tenth of the distance at any scale. That is the right feel once the scale is no longer fixed at 5.

Some values to check against. Without `SetRadius`, one forward notch (wheel delta 120) from 5 gives 5 − 120 × (0.1 / 120) × 5 = 4.5, both before and after this work. One backward notch from 5 gives 5.5, again identical. After `SetRadius(50, 10, 400)` the eye sits 50 units back at once. A forward notch gives 45. Backward notches from 400 would give 440 and are now held at 400, whereas today that radius would simply keep growing. At the bottom, a forward notch from 10 would give 9 and is held at 10. Today, without the call, the floor would be 1.

Pending input deserves a thought. `SetRadius` does not clear `wheelDelta`, so a notch received just before it will still be applied on the next frame. The result is clamped into the new range either way. I think that is acceptable for a setup call usually made while the device is being created. `ResetZoom` does clear it, since its whole point is to land exactly on the default.

A test should pin down several things. Without any call, the reflected `radius` field still reads 5, and a wheel message followed by `FrameMove` gives 4.5. `SetRadius` changes `Radius` and `ViewMatrix` immediately and leaves `WorldMatrix` as it was. Repeated wheel input clamps at both `maxRadius` and `minRadius`. `ResetZoom` returns to the configured default even with a notch still pending. Each invalid combination throws `ArgumentOutOfRangeException`: zero or negative minimum, maximum below minimum, default outside the range, and NaN in any position. Equal bounds should be accepted.

@@ -8,12 +8,14 @@
     /// A camera whose eye orbits the look-at point at a radius, looking at it. SetViewParameters
     /// gives the look-at point and the direction the eye looks in; the eye then sits Radius back
     /// from the look-at point along that direction. The mouse wheel zooms (changes the radius)
-    /// and a left-button drag turns the world (WorldMatrix) about the origin.
+    /// within the range set by SetRadius, and a left-button drag turns the world (WorldMatrix)
+    /// about the origin.
     /// </summary>
     public class ModelViewerCamera
     {
-        // The orbit radius before any zoom. The distance between the eye and the look-at point
-        // given to SetViewParameters is not used, only their direction.
+        // The orbit radius before any zoom and the closest the wheel may bring the eye, until
+        // SetRadius gives others. The distance between the eye and the look-at point given to
+        // SetViewParameters is not used, only their direction.
         private const float DefaultRadius = 5.0f;
         private const float MinRadius = 1.0f;
         // One wheel notch (120) moves the eye by a tenth of the radius.
@@ -24,6 +26,11 @@
         private Vector3 lookAt;
         private Vector3 ahead = new Vector3(0, 0, 1);
         private float radius = DefaultRadius;
+        // The radius ResetZoom returns to, and the zoom range: the wheel never takes the radius
+        // below minRadius or above maxRadius.
+        private float defaultRadius = DefaultRadius;
+        private float minRadius = MinRadius;
+        private float maxRadius = float.PositiveInfinity;
         private int windowWidth = 1;
         private int windowHeight = 1;
 
@@ -54,6 +61,14 @@
             get { return world; }
         }
 
+        /// <summary>
+        /// The distance from the eye to the look-at point, after zooming.
+        /// </summary>
+        public float Radius
+        {
+            get { return radius; }
+        }
+
         public void SetProjectionParameters(float fieldOfView, float aspectRatio, float nearPlane, float farPlane)
         {
             projection = Matrix.PerspectiveFovLH(fieldOfView, aspectRatio, nearPlane, farPlane);
@@ -63,6 +78,44 @@
         {
             lookAt = lookAtPoint;
             ahead = Vector3.Normalize(lookAtPoint - eye);
+            UpdateView();
+        }
+
+        /// <summary>
+        /// Sets the orbit radius and the range the mouse wheel may zoom it within, so the orbit
+        /// can be fitted to the size of the model. The radius is applied at once; the turn of the
+        /// world is kept. Pass float.PositiveInfinity as maxRadius for no upper limit.
+        /// </summary>
+        public void SetRadius(float defaultRadius, float minRadius, float maxRadius)
+        {
+            // The eye must stay off the look-at point, and the zoom step is a share of the radius.
+            if (!(minRadius > 0))
+            {
+                throw new ArgumentOutOfRangeException("minRadius", minRadius, "The minimum radius must be greater than zero.");
+            }
+            if (!(maxRadius >= minRadius))
+            {
+                throw new ArgumentOutOfRangeException("maxRadius", maxRadius, "The maximum radius must not be less than the minimum radius.");
+            }
+            if (!(defaultRadius >= minRadius && defaultRadius <= maxRadius))
+            {
+                throw new ArgumentOutOfRangeException("defaultRadius", defaultRadius, "The radius must lie between the minimum and maximum radius.");
+            }
+            this.defaultRadius = defaultRadius;
+            this.minRadius = minRadius;
+            this.maxRadius = maxRadius;
+            radius = defaultRadius;
+            UpdateView();
+        }
+
+        /// <summary>
+        /// Brings the radius back to the one given to SetRadius (or the built-in one) and drops
+        /// any wheel input that FrameMove has not applied yet.
+        /// </summary>
+        public void ResetZoom()
+        {
+            radius = defaultRadius;
+            wheelDelta = 0;
             UpdateView();
         }
 
@@ -76,7 +129,8 @@
         {
             if (wheelDelta != 0)
             {
-                radius = Math.Max(MinRadius, radius - wheelDelta * WheelStep * radius);
+                // Clamped to the zoom range, so the eye stays within the bounds set by SetRadius.
+                radius = Math.Min(maxRadius, Math.Max(minRadius, radius - wheelDelta * WheelStep * radius));
                 wheelDelta = 0;
             }
             if (dragX != 0 || dragY != 0)
